UI built for the scenes can be placed only in part and never sized. Texts, images and score labels always sit at the middle of their parent, and every UI object keeps the size a fresh one starts with. A button's outline, face and icon are equally large, so the icon covers the other two, and a score label's background is drawn over its score.

Scenes should be able to give each of these a place and a size. On every button, old calls included, the outline should show around the face and the icon sit inside it. Every score should be drawn over its background. Existing calls must keep working, with their overall place and size as they are.

The UI builders all go through `ui`, which takes a name, a parent and a place, adds a `RectTransform` and returns the object. Nothing sets a size, so each object keeps what Unity gives a new `RectTransform`, which is 100 by 100 around its centre. `text` and `image` are narrower still: they call `ui(name, parent)` and drop even the place, while `sprite` right beside them does take an x and a y. A scene that wants a wide sign or a small icon has to fetch the `RectTransform` afterwards and set it by hand.

The lack shows most in the composed controls. `button` makes three images called outline, face and icon, in that order, all at the centre and all 100 by 100. In Unity UI later siblings draw over earlier ones, so the icon hides the face and the face hides the outline. With blank placeholder art that leaves a single plain square. `scoreLabel` has the same trouble in another form: it makes the text first and the background second, so the background is painted over the score.

The size belongs in `ui`, because every other UI builder already starts there. I give it a width and a height after x and y, and set `sizeDelta` on the `RectTransform` as it is added. With a new object's centred anchors, `sizeDelta` is simply the size, and the centred pivot means a different size does not move the object. `text`, `image`, `button` and `scoreLabel` then take the same four trailing values and pass them on.

For the defaults I want a real number and not a marker such as zero meaning "leave it alone". A marker would need a branch in `ui`, and `button` would still have to know the true size to work out its parts. A constant of 100, equal to Unity's own starting size, avoids both: a call without a size writes the value the object has anyway. Since the new parameters come last and are optional, calls such as `Build.image("teaserImage", moreApps.gameObject)` or `Build.text("result", sign)` compile as they stand and give an element of the same place and size.

Inside a button the outline takes the full size, the face leaves a rim, and the icon is a square. The obvious way is to scale the face by a fixed share of each axis, but that makes the rim uneven on a wide button: nine tenths of 200 by 80 leaves 10 at the sides and only 4 above and below. So I take the rim from the shorter side and subtract it equally on all four sides. The icon side also comes from the shorter side, which keeps it square and inside the face whatever the proportions.

Take a call that gives only a name and a parent, as the number pad keys do. Today it yields an outline, face and icon of 100 by 100 each. With the rim at 0.05 and the icon at 0.6 of the shorter side, the outline stays 100 by 100, the face becomes 90 by 90 and the icon 60 by 60. A button asked for at 200 by 80, which cannot be expressed now, gets a rim of 4, so the outline is 200 by 80, the face 192 by 72 and the icon 48 by 48. This is a visible difference for existing buttons, and it is wanted: the three parts are of little use if only one can be seen.

Anchoring the parts to stretch with the button is the other option I weigh. It would follow later changes of the button's size, but `sizeDelta` would then mean a difference from the parent and not a size, which is a trap for any code that sets it on a part. The comment says `ButtonBase` scales these parts. It probably does so through the local scale, which is independent of `sizeDelta`, but it still has to be checked that it does not read or write their sizes.

For the score label I make the background before the text, so the score is drawn last. Both are still set through the same `label` and `bg` fields, with the text still starting at "0", and both fill the size of the label. The only thing a caller could notice besides the drawing is the order of the two children, so any code that fetches them by index needs a look. I leave the text's alignment and colour alone, since those are a matter of style and not of layout.

There are limits to keep in mind. A width or height of zero or less is passed straight on, as Unity itself allows, and gives an element that shows nothing sensible; I see no reason to correct it quietly. The size counts in the element's own units, so under a scaled parent it matters which scale `go` leaves on a new child, and that has to be checked before a scene relies on sizes there.

Tests should pin the defaults first: `ui`, `text` and `image` without a size have a `sizeDelta` of 100 by 100 and sit where they did. Then a default button with parts of 100, 90 and 60, and a 200 by 80 button with the values above, plus its upright twin of 80 by 200 so that the shorter side is taken on either axis. For a score label, the background should come before the text among the children, and both should match the size that is asked for.

@@ -4,9 +4,22 @@
 
 /// <summary>
 /// What the scene builders share: objects placed under a parent, and the parts that many scenes
-/// carry. Art is a blank placeholder.
+/// carry. Art is a blank placeholder. UI objects take a size as well as a place, and the parts of
+/// a button or score label are laid out to fit it.
 /// </summary>
 public static class Build {
+
+	/// <summary>
+	/// The width and height of a UI object when none is given, the same as a new RectTransform has.
+	/// </summary>
+	private const float SIDE = 100f;
+
+	/// <summary>
+	/// The rim of outline around a button's face, and the side of its icon, as shares of the
+	/// button's shorter side.
+	/// </summary>
+	private const float RIM = 0.05f;
+	private const float ICON = 0.6f;
 
 	public static GameObject go(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f){
 		GameObject item = new GameObject(name);
@@ -22,20 +35,23 @@
 		return go(name, parent, x, y, z).AddComponent<T>();
 	}
 
-	public static GameObject ui(string name, GameObject parent = null, float x = 0f, float y = 0f){
+	/// <summary>
+	/// A UI object of a size, centred on its place.
+	/// </summary>
+	public static GameObject ui(string name, GameObject parent = null, float x = 0f, float y = 0f, float width = SIDE, float height = SIDE){
 		GameObject item = go(name, parent, x, y);
-		item.AddComponent<RectTransform>();
+		item.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 		return item;
 	}
 
-	public static Text text(string name, GameObject parent, string value = ""){
-		Text label = ui(name, parent).AddComponent<Text>();
+	public static Text text(string name, GameObject parent, string value = "", float x = 0f, float y = 0f, float width = SIDE, float height = SIDE){
+		Text label = ui(name, parent, x, y, width, height).AddComponent<Text>();
 		label.text = value;
 		return label;
 	}
 
-	public static Image image(string name, GameObject parent){
-		return ui(name, parent).AddComponent<Image>();
+	public static Image image(string name, GameObject parent, float x = 0f, float y = 0f, float width = SIDE, float height = SIDE){
+		return ui(name, parent, x, y, width, height).AddComponent<Image>();
 	}
 
 	public static SpriteRenderer sprite(string name, GameObject parent, float x = 0f, float y = 0f){
@@ -61,23 +77,29 @@
 	}
 
 	/// <summary>
-	/// A button with the parts ButtonBase scales: outline, face and icon.
+	/// A button with the parts ButtonBase scales: outline, face and icon. The outline takes the
+	/// whole size, the face leaves an even rim of it on every side, and the icon is a square on the
+	/// face.
 	/// </summary>
-	public static T button<T>(string name, GameObject parent, float x = 0f, float y = 0f) where T : ButtonBase {
-		T b = ui(name, parent, x, y).AddComponent<T>();
-		b.outline = image("outline", b.gameObject).gameObject;
-		b.face = image("face", b.gameObject).gameObject;
-		b.icon = image("icon", b.gameObject).gameObject;
+	public static T button<T>(string name, GameObject parent, float x = 0f, float y = 0f, float width = SIDE, float height = SIDE) where T : ButtonBase {
+		float shorter = Mathf.Min(width, height);
+		float rim = shorter * RIM;
+		float iconSide = shorter * ICON;
+		T b = ui(name, parent, x, y, width, height).AddComponent<T>();
+		b.outline = image("outline", b.gameObject, 0f, 0f, width, height).gameObject;
+		b.face = image("face", b.gameObject, 0f, 0f, width - 2f * rim, height - 2f * rim).gameObject;
+		b.icon = image("icon", b.gameObject, 0f, 0f, iconSide, iconSide).gameObject;
 		return b;
 	}
 
 	/// <summary>
-	/// A score label of a duel or ball game: its text, starting at 0, and its background.
+	/// A score label of a duel or ball game: its text, starting at 0, and its background. Both fill
+	/// the label. The background is made first, as later UI objects are drawn over earlier ones.
 	/// </summary>
-	public static T scoreLabel<T>(string name, GameObject holder) where T : MonoBehaviour {
-		T label = ui(name, holder).AddComponent<T>();
-		set(label, "label", text("label", label.gameObject, "0"));
-		set(label, "bg", image("bg", label.gameObject));
+	public static T scoreLabel<T>(string name, GameObject holder, float x = 0f, float y = 0f, float width = SIDE, float height = SIDE) where T : MonoBehaviour {
+		T label = ui(name, holder, x, y, width, height).AddComponent<T>();
+		set(label, "bg", image("bg", label.gameObject, 0f, 0f, width, height));
+		set(label, "label", text("label", label.gameObject, "0", 0f, 0f, width, height));
 		return label;
 	}
 
